The level tests barely check what a finished level does to the player's progress. Only the first win of level 2 is checked for opening the next level. Winning the score, two-board and timed levels, or losing a level, could open the wrong level and no test would notice. Nor can a test start a level with later ones already open, so a replay that takes progress away goes unseen. Cover first wins, replays, a first board won on its own, and levels lost or given up. All existing checks must stay.

What a player keeps from a level is the set of levels that are open, and the profile holds it as MaxLevel. The tests here drive real levels to YouWin and YouLose, yet only one of them reads that value afterwards: the level 2 win expects 3. The level 3 win stops after the burndown checks, the two-board win stops at YouWin, the timed win stops at the time left, and the loss after extra moves stops at YouLose.

The second gap sits in the start helpers. ToPopup takes a level and, when the local profile is loaded, sets MaxLevel to that same level. AtLevel passes its level straight through. So every start made by these helpers plays the newest open level, and replaying an older level cannot be expressed at all.

That matters because a first win cannot tell a right rule from two wrong ones. Take level 2 with MaxLevel 2. A game that writes the level plus one gives 3, a game that adds one to whatever is open gives 3, and a game that keeps the higher of the two gives 3. The present expectation of 3 accepts all three.

Start the same level with 10 open and they separate. Overwriting gives 3, so the player loses seven levels of progress. Adding one gives 11, so a level is opened that nobody has earned. Only keeping the higher value leaves 10. This one start is the most valuable thing to add, and the helpers have to allow it.

I make it an optional argument on ToPopup and AtLevel, with null meaning that the played level is the last one open. AtLevel(2) still sets 2, because the null falls back to the level, so existing calls get the start they get today. AtLevel(2, 10) sets 10 and still taps the marker of level 2. The alternative is to let a test change MaxLevel after AtLevel returns, but by then the map has been built and the level started from a different profile, which is not what a replaying player has.

I also want one short way to read the last open level, since the value is now checked in many places. It reads from ProfileAssistant, as the level 2 test already does, and that test moves over to it with its expectation of 3 unchanged. The helpers write through BackendService and the check reads through ProfileAssistant. The two probably share one profile, but I do not want to lean on that silently, so the replay tests check the value once on the started board before any swap. A wrong start then fails there and not at the end.

For level 2 I replay with 3 open and with 10 open. Three is the boundary: the next level is already open, so the win has nothing to add, and a comparison that is off by one would give 4. Ten covers the ordinary replay. Both runs use the two swaps the level is already won with, 2 5 2 6 and 6 5 6 6. They skip the detour through the extra moves, because that is not what these runs are about.

The other kinds of win deserve the same treatment, since a score goal, a second board and a time limit may each reach the end of the level by their own path. The existing tests get their first-win values: 4 after level 3, 6 after level 5 and 7 after level 6. A second replay test plays the same three levels with 10 open and expects 10 each time. For level 3 it lowers the target score to 1000, so the one mix is enough.

The two-board level has a case of its own. Clearing the first board is a success inside the level, but it is not a win of the level. Right after the index of the active board is seen to be 1, the last open level must still be 5, and it becomes 6 only after YouWin. If progress were written whenever a board is cleared, the final value alone would look perfectly correct, so the check has to sit between the boards.

Losing has to leave progress alone as well. The existing loss on level 2 takes the extra moves, uses them up and then gives up, and it now ends by expecting 2. What it does not cover is a player who refuses the first offer. I add that for both limits: level 2 with a single move left, and level 6 left alone until its time is out.

Each of those is played as the last open level and with 10 open. The first start catches a loss that is treated as a win, where 2 would turn into 3. The second catches a loss that writes the played level back, where 10 would turn into 2 or 6. I read the value both when NoMoreMoves shows and after YouLose, so a failure says which step changed it. On level 2 I also expect 0 moves at the offer, which makes it clear that the page came from the limit.

The natural xunit form for two starts would be a theory with inline data. I stay with loops inside a fact. Every test opens by asking Isolated.Elsewhere whether it runs somewhere else, and that call receives only the test instance, so it probably would not carry the arguments of a theory along. A loop with a fresh run per value avoids the question.

Some things rest on the game and need a real run to confirm. The marker of an older level has to be reachable on the map when 10 is open. The swaps have to meet the same boards whatever is open, which should hold as long as the seed does not depend on progress. The give-up button has to be on the page at the first offer too, which seems likely since the existing tests press it on the same page later.

The cost is more full runs, nine additional level starts in all, which is acceptable for rules that decide whether a player keeps their progress. No existing expectation is dropped or loosened. The class summary lists what the tests cover, so it gains the levels that a win opens and a loss does not.

@@ -11,22 +11,33 @@
 
 	/// <summary>
 	/// The board's rules through the shipped levels 2 to 6 (seed 1: the same boards each run): special chips mixed, the
-	/// colour bomb, the goal's page, move and time limits with their extras, two boards, the burndown.
+	/// colour bomb, the goal's page, move and time limits with their extras, two boards, the burndown, the levels that a win
+	/// opens and a loss does not.
 	/// </summary>
 	public class LevelRulesTests
 	{
-		/// <summary>A start with the levels up to this one open, on the map, and the level's button tapped.</summary>
-		static GameRun ToPopup(int level)
-		{
-			Messenger.AddListener(BackendService.OnLocalProfileLoaded, () => MonoService<BackendService>.Instance.LocalProfile.MaxLevel = level);
+		/// <summary>
+		/// A start with the levels up to this one open (or up to a later one, for a level played again), on the map, and the
+		/// level's button tapped.
+		/// </summary>
+		static GameRun ToPopup(int level, int? open = null)
+		{
+			Messenger.AddListener(BackendService.OnLocalProfileLoaded, () => MonoService<BackendService>.Instance.LocalProfile.MaxLevel = open ?? level);
 			var run = GameRun.ToMap();
 			Assert.True(run.Play(300, "+0 tap Marker_" + level + "/" + level, "+0 wait LevelSelectedPopup/Play"));
 			return run;
 		}
 
-		static GameRun AtLevel(int level)
-		{
-			var run = ToPopup(level);
+		/// <summary>The last level the profile has open.</summary>
+		static int LastOpenLevel()
+		{
+			return ProfileAssistant.Instance.LocalProfile.MaxLevel;
+		}
+
+		/// <summary>The level's board, ready for a swipe, from the same start.</summary>
+		static GameRun AtLevel(int level, int? open = null)
+		{
+			var run = ToPopup(level, open);
 			Assert.True(run.Play(1500, "+20 click LevelSelectedPopup/Play", "+0 wait board"));
 			return run;
 		}
@@ -214,8 +225,23 @@
 				Assert.Equal("TargetIsReached", UIAssistant.Instance.GetCurrentPage());
 				Assert.True(run.Play(1500, "+0 wait YouWin"));
 				Assert.False(burnDown);
-				Assert.Equal(3, ProfileAssistant.Instance.LocalProfile.MaxLevel);
-			}
+				Assert.Equal(3, LastOpenLevel());
+			}
+		}
+
+		[Fact]
+		public void LevelTwoWonAgainLeavesTheOpenLevelsAsTheyWere()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			// With just the next level open, which the win has nothing to add to, and with many more.
+			foreach (var open in new[] { 3, 10 })
+				using (var run = AtLevel(2, open))
+				{
+					Assert.Equal(open, LastOpenLevel());
+					Assert.True(run.Play(3000, "+0 swipe 2 5 2 6", "+5 wait board", "+0 swipe 6 5 6 6", "+5 wait YouWin"));
+					Assert.Equal(open, LastOpenLevel());
+				}
 		}
 
 		[Fact]
@@ -232,6 +258,7 @@
 				Assert.True(run.Play(3000, "+0 swipe 3 3 4 3", "+5 wait YouWin"));
 				Assert.True(burnDown);
 				Assert.DoesNotContain(Board.Active.GetSlots(allowChip: true), s => s.Chip.PowerId > 0);
+				Assert.Equal(4, LastOpenLevel());
 			}
 		}
 
@@ -247,7 +274,42 @@
 				Assert.True(run.Play(300, "+0 swipe 2 3 2 4"));
 				Assert.True(run.Until(() => Board.Active != first, 600));
 				Assert.Equal(1, Board.Active.IndexInLevel);
+				// The first board alone opens no level.
+				Assert.Equal(5, LastOpenLevel());
 				Assert.True(run.Play(1500, "+0 wait board", "+0 swipe 4 3 4 4", "+5 wait YouWin"));
+				Assert.Equal(6, LastOpenLevel());
+			}
+		}
+
+		[Fact]
+		public void AScoreATwoBoardAndATimedLevelWonAgainLeaveTheOpenLevelsAsTheyWere()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = AtLevel(3, 10))
+			{
+				Assert.Equal(10, LastOpenLevel());
+				// A goal the mix of a line and a T/L bomb reaches.
+				Board.Active.Level.TargetScore = 1000;
+				Assert.True(run.Play(3000, "+0 swipe 3 3 4 3", "+5 wait YouWin"));
+				Assert.Equal(10, LastOpenLevel());
+			}
+			using (var run = AtLevel(5, 10))
+			{
+				Assert.Equal(10, LastOpenLevel());
+				var first = Board.Active;
+				Assert.True(run.Play(300, "+0 swipe 2 3 2 4"));
+				Assert.True(run.Until(() => Board.Active != first, 600));
+				Assert.Equal(10, LastOpenLevel());
+				Assert.True(run.Play(1500, "+0 wait board", "+0 swipe 4 3 4 4", "+5 wait YouWin"));
+				Assert.Equal(10, LastOpenLevel());
+			}
+			using (var run = AtLevel(6, 10))
+			{
+				Assert.Equal(10, LastOpenLevel());
+				Assert.True(run.Play(600, "+0 swipe 2 4 2 5", "+5 wait board"));
+				Assert.True(run.Play(600, AMatch(), "+5 wait YouWin"));
+				Assert.Equal(10, LastOpenLevel());
 			}
 		}
 
@@ -265,7 +327,35 @@
 				while (session.MovesCount > 0)
 					Assert.True(run.Play(600, AMatch(), "+5 wait board|NoMoreMoves"));
 				Assert.True(run.Play(600, "+0 wait NoMoreMoves", "+0 click NoMoreMoves/GiveUp", "+5 wait YouLose"));
-			}
+				Assert.Equal(2, LastOpenLevel());
+			}
+		}
+
+		[Fact]
+		public void ALevelGivenUpAtTheFirstOfferOfExtrasLeavesTheOpenLevelsAsTheyWere()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			// Level 2 out of moves, then level 6 out of time; each as the last level open, and with later ones open.
+			foreach (var open in new[] { 2, 10 })
+				using (var run = AtLevel(2, open))
+				{
+					var session = SessionAssistant.Instance.CurrentSession;
+					session._moveCount = 1;
+					Assert.True(run.Play(600, AMatch(), "+5 wait NoMoreMoves"));
+					Assert.Equal(0, session.MovesCount);
+					Assert.Equal(open, LastOpenLevel());
+					Assert.True(run.Play(600, "+0 click NoMoreMoves/GiveUp", "+5 wait YouLose"));
+					Assert.Equal(open, LastOpenLevel());
+				}
+			foreach (var open in new[] { 6, 10 })
+				using (var run = AtLevel(6, open))
+				{
+					Assert.True(run.Play(1500, "+0 wait NoMoreMoves"));
+					Assert.Equal(open, LastOpenLevel());
+					Assert.True(run.Play(600, "+0 click NoMoreMoves/GiveUp", "+5 wait YouLose"));
+					Assert.Equal(open, LastOpenLevel());
+				}
 		}
 
 		[Fact]
@@ -280,6 +370,7 @@
 				Assert.True(run.Play(600, "+0 swipe 2 4 2 5", "+5 wait board"));
 				Assert.True(run.Play(600, AMatch(), "+5 wait YouWin"));
 				Assert.True(session.TimeLeft > 0);
+				Assert.Equal(7, LastOpenLevel());
 			}
 			using (var run = AtLevel(6))
 			{
